A renderer keeps parallel lists of values and symbols, but it cannot answer the question it exists for: which symbol goes with this value? Every caller has to scan the values itself, with its own null handling and its own fallback to the default symbol. Building the table is also awkward. The only way to make room for another value is to reset the count, which wipes every pair already entered. I want three things. A lookup by value that respects UseDefault. A way to add or update a value–symbol pair without losing the others. An option to match values case-insensitively.

The base renderer holds a rendering field name, a default symbol, a `UseDefault` flag, and two parallel arrays, `m_Value` and `m_Symbol`. `Values` and `Symbols` expose those arrays directly. `ValueCount` is the only thing that creates them. Reading it returns `m_Value.Length`, and setting it allocates two fresh arrays of that length. The comments already spell out the contract: `Values[i]` pairs with `Symbols[i]`, the arrays stay null until `ValueCount` is set, and setting the count drops earlier entries.

That is a table with no query and no incremental construction. The class clearly intends value-to-symbol mapping, since it carries a `UseDefault` flag and a default symbol for values that are not in the table. Yet nothing in the class consults either of them against a value. Every renderer built on this base, such as `ValueMapRenderer` and `LabelRenderer`, probably does its own scan over `Values`, decides its own treatment of empty slots, and applies `UseDefault` on its own. That behaviour belongs to the base, so it should be implemented once.

Construction has the same gap. If a caller does not know the number of distinct values up front, for example when values are collected while reading features, the only choice is to set `ValueCount` again. The setter replaces both arrays with empty ones, so everything entered so far is lost. The caller ends up keeping a side list and copying it in at the end.

I want a lookup method that returns a value's index and one that returns its symbol. I also want an append method that keeps existing pairs. The append method grows both arrays by one and copies the old contents across with `Array.Copy`. That needs `using System;`, which the file does not have yet. `StringComparison` and `ArgumentNullException` come from the same namespace.

I prefer this to a dictionary held alongside the arrays. `Values` and `Symbols` hand out the live arrays, and callers are allowed to write through them. A dictionary built from the arrays would silently go stale after `Values[0] = "x"`. A linear scan always reflects exactly what is in the arrays at the moment of the call, which matches the existing contract. Tables of distinct map values are small, so the scan costs little. I also keep `ValueCount` as it is: same getter, same throwing precondition, same resetting setter. Callers that size the table first and then fill it keep working unchanged. The new methods simply also accept a table that `ValueCount` created.

Matching needs a defined comparison. I use ordinal comparison by default, so "Road" and "road" are different values. Attribute data often differs only in case, so I add an `IgnoreCase` property backed by a protected `m_bolIgnoreCase`, in the same style as the other flags. The constructor sets it to false, so anyone who never touches it gets exact matching. The comparison is chosen at call time, so switching the flag affects the next lookup without rebuilding anything.

`IndexOfValue` returns -1 when the arrays are still null, when the value asked for is null, or when nothing matches. Slots that `ValueCount` allocated but nobody filled are null, and they are skipped rather than treated as matching a null query. The first match wins, which only matters if the table holds duplicates, for instance ones written directly through `Values` or added by `AddValue` under ordinal matching before `IgnoreCase` is turned on.

`FindSymbol` builds on that. If a match exists and its symbol slot is non-null, it returns that symbol. Otherwise it returns the default when `m_bolUseDefault` is true and null when it is false. A matched value whose symbol slot is still empty falls back like an unmatched one. A null symbol cannot draw anything, so the default is the more useful answer. The fallback reads the `DefaultSymbol` property rather than the field, because that property is virtual and a subclass that overrides it should have its override respected. `m_Symbol` is always allocated together with `m_Value`, both by the `ValueCount` setter and by the new append path, so a valid index into one is valid in the other.

`AddValue(value, symbol)` first looks the value up with the current comparison. If it is already present, it replaces that pair's symbol in place and returns the existing index, so repeated adds do not pile up entries that could never be found. Otherwise it allocates arrays one longer, copies the old contents, stores the new pair in the last slot, and returns its index. A null value is rejected with `ArgumentNullException`, because a null entry could never be found by `IndexOfValue`. A null symbol is accepted, and lookups for that value then fall back to the default as described. A caller who holds an array from an earlier `Values` or `Symbols` read should be aware that it goes stale after an append. The arrays are replaced, not resized in place, and I say so in the method comment.

Take a fresh renderer as the first example. Today `Values` is null and reading `ValueCount` throws a NullReferenceException. After `AddValue("Road", s1)` and `AddValue("River", s2)`, `Values` is {"Road","River"}, `ValueCount` is 2, and the return values are 0 and 1. `FindSymbol("River")` gives s2. `FindSymbol("Lake")` gives the default symbol, which is the black 10 pt one from the constructor unless it has been replaced. After `UseDefault = false`, it gives null.

The second example is the existing flow: `ValueCount = 2`, `Values[0] = "Road"`, `Symbols[0] = s1`, with slot 1 left empty. Today nothing in the class can map "Road" to s1. With the change, `FindSymbol("Road")` is s1. `FindSymbol("road")` is the default under ordinal matching and s1 once `IgnoreCase` is true. `AddValue("Lake", s3)` then grows the table to three entries, keeping "Road" at 0 and the empty slot at 1 and putting "Lake" at 2. Setting `ValueCount = 2` again still clears everything, exactly as before.

Some comments become false and need mending. The `Values` comment says the array stays null until `ValueCount` is set, but now the first `AddValue` creates it too. The `ValueCount` getter's precondition has to mention the same alternative. The setter comment should add that appending is the way to grow the table without dropping pairs. The statements about dropping entries and about negative counts throwing stay, because that code does not change.

The existing public members keep their names and behaviour, so `GetRenderer` in the group renderer and the two subclasses compile as before. If a subclass happens to declare a method with one of the new names, it merely hides the base method, which gives a warning rather than an error.

A test should pin down several things. A lookup on an unsized renderer returns -1, or the default symbol. Empty slots never match, and a null query never matches. `UseDefault` decides between the default symbol and null. `IgnoreCase` toggles the result for "road" against "Road". Adding an existing value replaces its symbol without changing the count. Appending after `ValueCount` preserves earlier pairs, and adding a null value throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -40,6 +41,11 @@
         /// 用于背景渲染的布尔属性。
         /// </summary>
         protected bool m_bolRenderBackground;
+
+        /// <summary>
+        /// 值匹配时是否忽略大小写。
+        /// </summary>
+        protected bool m_bolIgnoreCase;
 
         /// <summary>
         /// 构造方法。
@@ -54,6 +60,8 @@
             m_DefaultSymbol = new IMap.Symbol.BaseSymbol();
             m_bolUseDefault = true;
             m_bolRenderBackground = true;
+            // Value matching is exact (ordinal) unless IgnoreCase is turned on.
+            m_bolIgnoreCase = false;
         }
         /// <summary>
         /// 用于背景渲染的布尔属性。
@@ -65,6 +73,15 @@
         }
 
         /// <summary>
+        /// 值匹配时是否忽略大小写，默认为 false。
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return m_bolIgnoreCase; }
+            set { m_bolIgnoreCase = value; }
+        }
+
+        /// <summary>
         /// 渲染字段属性。
         /// </summary>
         public string Field
@@ -107,7 +124,8 @@
         public string[] Values
         {
             // Returns the internal array, so writes through Values change this renderer. It stays
-            // null until ValueCount is set.
+            // null until ValueCount is set or the first value is added with AddValue. AddValue
+            // replaces the array, so a reference taken earlier no longer tracks this renderer.
             get
             {
                 return m_Value;
@@ -130,18 +148,80 @@
         {
             get
             {
-                // Precondition: ValueCount must have been set first. m_Value is null until then
-                // and this read throws.
+                // Precondition: ValueCount must have been set, or a value added with AddValue,
+                // first. m_Value is null until then and this read throws.
                 return m_Value.Length;
             }
             set
             {
                 // Setting the count replaces both arrays with empty ones of the same length and
                 // drops earlier entries. Values[i] pairs with Symbols[i]. A negative count throws
-                // OverflowException.
+                // OverflowException. Use AddValue to grow the table while keeping existing pairs.
                 m_Value = new string[value];
                 m_Symbol = new BaseSymbol[value];
             }
         }
+
+        /// <summary>
+        /// 查找值在值集合中的索引，未找到时返回 -1。
+        /// </summary>
+        public int IndexOfValue(string value)
+        {
+            // No table yet, or a null value: nothing can match.
+            if (m_Value == null || value == null)
+                return -1;
+            StringComparison comparison = m_bolIgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            for (int i = 0; i < m_Value.Length; i++)
+            {
+                // Slots left empty by ValueCount are null and never match. The first match wins.
+                if (m_Value[i] != null && string.Equals(m_Value[i], value, comparison))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 根据值查找样式。未找到匹配值时，若 UseDefault 为真则返回默认样式，否则返回 null。
+        /// </summary>
+        public IMap.Symbol.BaseSymbol FindSymbol(string value)
+        {
+            int index = IndexOfValue(value);
+            if (index >= 0 && m_Symbol[index] != null)
+                return m_Symbol[index];
+            // A matched value whose symbol slot is still empty falls back like an unmatched one.
+            return m_bolUseDefault ? DefaultSymbol : null;
+        }
+
+        /// <summary>
+        /// 追加一对值和样式并保留已有的值和样式，返回该值的索引。
+        /// 若值已存在，则替换其样式。追加会替换 Values 和 Symbols 数组。
+        /// </summary>
+        public int AddValue(string value, IMap.Symbol.BaseSymbol symbol)
+        {
+            // A null value could never be found by IndexOfValue.
+            if (value == null)
+                throw new ArgumentNullException("value");
+            int index = IndexOfValue(value);
+            if (index >= 0)
+            {
+                m_Symbol[index] = symbol;
+                return index;
+            }
+            int count = m_Value == null ? 0 : m_Value.Length;
+            string[] values = new string[count + 1];
+            BaseSymbol[] symbols = new BaseSymbol[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(m_Value, values, count);
+                Array.Copy(m_Symbol, symbols, count);
+            }
+            values[count] = value;
+            symbols[count] = symbol;
+            m_Value = values;
+            m_Symbol = symbols;
+            return count;
+        }
     }
 }
